The tests for the dialog-opening jobs all decline the dialog, yet they hardly look at what the declined job leaves behind. A job that rewrote the user's part file, dropped a stray file in the workspace or closed a document would still pass. The save-as clean-up check also passes if the temporary file was never written. Extend these tests so that declining save, save-as, edit, export, copy and replace is shown to leave existing workspace files alone. For all but copy and replace, also show that no file is added, that the same documents stay open, and that a declined new or saved document can be worked on again.

These tests pass a dialog that answers as if the user cancelled, and their assertions concentrate on what that dialog was given: the mode flags, the proposed file name, the offered formats. That is a good check on the way into the dialog. It says very little about the way out, although cancelling is the path these tests actually take. A user who cancels expects nothing to have happened, and that expectation is mostly unstated here.

The edit test shows the gap most plainly. After the job runs, it checks that the edit mode flag is set and that the handler's name equals the part's own name. If the job rewrote the part's file on its way to the dialog, both checks would still hold, because neither one reads the file. The export test has the same blind spot: it ends on whether the chosen translator has an options dialog, so a translated file left in the workspace after the cancel would go unnoticed.

The save-as test does look at the aftermath, but one of its checks is weaker than it seems. It calls the clean-up and then asserts that the temporary file does not exist. That assertion is equally true for a file that never existed. Suppose the job opened a document under the temporary path without writing anything there: File.Exists gives false, and the present lines accept it as a successful deletion. With an assertion just before the clean-up that the file exists, the same situation fails at that point, and the later false means what the comment says it means.

For the rest I want one description of what the user had before the job, taken at the right moment and compared afterwards. A small private nested class suits this, which I call Belongings. It reads every file under the workspace with its bytes, plus the names of the open documents, when it is constructed. Spelling the comparison out in each test would mean repeating directory walks and byte comparisons, and they would soon differ from one another in small ways.

I compare contents and not timestamps. A timestamp can stay equal across a fast rewrite, and it can change without the content changing, so it is a poor witness in either direction. The files involved are presumably small test parts, so holding their bytes in a dictionary costs next to nothing. When a comparison fails, the message gives the path followed by "was removed." or "was changed.", which tells the reader more than a mismatch between two byte arrays.

There are two levels of strictness. AssertFilesKept demands that each file found at the start is still there with the same content, and it ignores new files. AssertUntouched adds that no file has appeared in the workspace and that the list of open document names is the same as before. Save, save-as, edit and export get the stricter form, because after a cancel and any clean-up I see no reason for them to leave anything in the workspace.

Copy and replace get only the milder form. Both are run one after the other in the same test, and neither is asked to clean up a working copy there. Where such a copy lives while the dialog is open, and whether it is still open as a document afterwards, is their own business, and I do not want to fix it by accident. What has to hold regardless is that the original and the saved assembly keep their contents, so the check comes right after both jobs have executed.

The moment of the snapshot matters. In the save-as test it must follow the explicit opening of the part, otherwise that opening would itself count as a difference. The comparison must come after the clean-up, because until then the working copy is legitimately among the application's documents. In the copy test the snapshot follows the creation of both dialogs and precedes both jobs, so the files already saved by the set-up belong to the starting state.

The working file of a save-as sits in the system temp folder, and that folder is not part of what I record. Listing the temp folder would make the tests depend on whatever else the machine is doing. The explicit existence checks around the clean-up cover that single path, and the workspace comparison covers everything that belongs to the user.

The workspace folder may probably not exist yet when a test works with a document that has never been saved, and walking a missing folder throws. The file listing therefore returns an empty array in that case. This loses nothing: if a job then creates the folder and writes a file into it, the second listing finds the file and the comparison with the empty start fails. An empty subfolder does not count as a difference, since only files are compared, and I think that is the right tolerance for a job that prepares a target folder.

Two further cases express the point from the user's side. The first declines the save of a new part twice, with a fresh options map, dialog and caller each time. In both rounds the event must come back as kEventCanceled, the create mode flag must be true, and the proposed name must be BR-1-Bracket.ipt in the Parts folder of the workspace. If the first round had quietly given the part its proposed name or written it to disk, the comparison after that round or the second dialog should expose it.

The second case declines a save-as of a saved part, cleans up, and then opens the edit dialog on the same part. The saved name is kept in a local variable before anything runs, and both the handler's name and the part's name are compared with that variable. This matters because comparing the handler only with part.FullFileName would accept a part that had moved to the temporary path, as the two would then still agree. With the value fixed beforehand, such a move fails.

As an example, take an edit job that changes one byte in the part's file before showing its dialog. Today the flag reads true and the two names match, so the test passes. With the snapshot taken before the job, the path is still found but SequenceEqual returns false, and the test fails with that path and "was changed." An export that leaves an extra .stp file in the workspace is similar: the format and options assertions are unaffected, while the set of files minus the original ones is no longer empty.

The existing assertions all stay, including the removal of the temporary document from the application, which names the culprit more directly than a differing list of names. The comment above the clean-up should now also say that the file is on disk until then, and the opening description should mention the comparison of files and documents. Only test code is involved, so if one of the stricter checks fails, the job concerned needs a look before the check is relaxed.

@@ -5,7 +5,9 @@
  * AddInServerTests.Activate and passes that server's CheckInCaller to the job. The assertions read
  * the single IDocumentInformation the dialog received. That is its handler's file name, built from
  * the path and file name rules in TestDocuments.Settings, and named dialog properties such as the
- * VDS_ mode flags.
+ * VDS_ mode flags. Where a test also takes a Belongings before its job runs, it checks afterwards
+ * that the declined dialog left the user's workspace files, and mostly the open documents too, as
+ * they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,55 @@
         /// </summary>
         private static object Shown(TestDialog dialog, string name) => dialog.Shown.Single().Properties.Properties.Single(p => p.Name == name).Value;
 
+        /// <summary>
+        /// What the user had at the moment this was built: every workspace file with its content,
+        /// and the names of the open documents. It is built right before a job runs and compared
+        /// once the job's dialog has been declined.
+        /// </summary>
+        private sealed class Belongings
+        {
+            private readonly TestDocuments documents;
+            private readonly Dictionary<string, byte[]> files;
+            private readonly List<string> openNames;
+
+            public Belongings(TestDocuments documents)
+            {
+                this.documents = documents;
+                files = WorkspaceFiles().ToDictionary(f => f, f => System.IO.File.ReadAllBytes(f));
+                openNames = OpenNames();
+            }
+
+            /// <summary>
+            /// Every file found at the start is still there with the same content. Files that were
+            /// added since are not looked at.
+            /// </summary>
+            public void AssertFilesKept()
+            {
+                foreach (var file in files)
+                {
+                    Assert.True(System.IO.File.Exists(file.Key), file.Key + " was removed.");
+                    Assert.True(file.Value.SequenceEqual(System.IO.File.ReadAllBytes(file.Key)), file.Key + " was changed.");
+                }
+            }
+
+            /// <summary>
+            /// The files are kept, none was added to the workspace, and the same documents are open
+            /// under the same names.
+            /// </summary>
+            public void AssertUntouched()
+            {
+                AssertFilesKept();
+                Assert.Empty(WorkspaceFiles().Except(files.Keys));
+                Assert.Equal(openNames, OpenNames());
+            }
+
+            private string[] WorkspaceFiles() => System.IO.Directory.Exists(documents.Workspace)
+                ? System.IO.Directory.GetFiles(documents.Workspace, "*", System.IO.SearchOption.AllDirectories)
+                : new string[0];
+
+            private List<string> OpenNames() => documents.Application.Documents.Select(d => d.FullFileName).ToList();
+        }
+
         [Fact]
         public void SaveShowsANewDocumentBeforeItsSaveButNotAContentCenterPart()
         {
@@ -84,6 +135,33 @@
         }
 
         [Fact]
+        public void ADeclinedSaveLeavesANewDocumentReadyToBeSavedAgain()
+        {
+            using (var documents = new TestDocuments())
+            {
+                documents.SignIn();
+                var server = AddInServerTests.Activate(documents);
+                var part = documents.NewPart();
+                var before = new Belongings(documents);
+
+                // The user cancels and then saves once more. Each round has its own options, dialog
+                // and caller, and the second must find the part exactly as the first one did.
+                for (var round = 0; round < 2; round++)
+                {
+                    var saveFileName = Map(documents.Application, ("SaveFileName", IOPath.Combine(documents.Workspace, "Part1.ipt")));
+                    var dialog = new TestDialog(documents.SettingsFile, false);
+                    var caller = new MyViewCallerSave(documents.Application, new List<Document>(), server.CheckInCaller, dialog, PropertiesTests.Texts);
+
+                    Assert.Equal(HandlingCodeEnum.kEventCanceled, caller.Execute(part, saveFileName, EventTimingEnum.kBefore));
+                    Assert.Equal(true, Shown(dialog, "VDS_CreateMode"));
+                    Assert.Equal(IOPath.Combine(documents.Workspace, "Parts", "BR-1-Bracket.ipt"), dialog.Shown.Single().Handler.FullFileName);
+                    // The proposed name was only a proposal: nothing was written under it.
+                    before.AssertUntouched();
+                }
+            }
+        }
+
+        [Fact]
         public void SaveAsOfASavedDocumentWorksOnATemporaryCopyThatIsRemovedAfterwards()
         {
             using (var documents = new TestDocuments())
@@ -93,6 +171,8 @@
                 var part = documents.SavedPart();
                 documents.Application.Documents.Open(part.FullFileName);
                 var dialog = new TestDialog(documents.SettingsFile, false);
+                // Taken once the part is open, so that opening it does not count as a difference.
+                var before = new Belongings(documents);
                 var caller = new MyViewCallerSaveAs(documents.Application, new List<Document>(), server.CheckInCaller, dialog, PropertiesTests.Texts);
 
                 // Save-as of a part that is already saved ends cancelled after the declined
@@ -109,11 +189,14 @@
                 Assert.False(caller.IsNewFile);
                 Assert.Equal(IOPath.Combine(documents.Workspace, "Parts", "BR-1-Bracket.ipt"), caller.FullFileName);
 
-                // CleanUpLocalCopy must both delete the temporary file and remove that document
-                // from the application.
+                // The temporary file is on disk until CleanUpLocalCopy runs, which must both delete
+                // it and remove that document from the application.
+                Assert.True(System.IO.File.Exists(temporary.FullFileName));
                 caller.CleanUpLocalCopy();
                 Assert.False(System.IO.File.Exists(temporary.FullFileName));
                 Assert.DoesNotContain(temporary, documents.Application.Documents);
+                // With the copy gone, the user is back where the save-as began.
+                before.AssertUntouched();
             }
         }
 
@@ -127,6 +210,7 @@
                 var part = documents.SavedPart();
                 var dialog = new TestDialog(documents.SettingsFile, false);
 
+                var before = new Belongings(documents);
                 // The edit button takes null where the save jobs take a document list, and an
                 // empty context map.
                 new MyViewCallerEditButton(documents.Application, null, server.CheckInCaller, dialog, PropertiesTests.Texts).Execute(part, Map(documents.Application));
@@ -135,6 +219,34 @@
                 // applied here.
                 Assert.Equal(true, Shown(dialog, "VDS_EditMode"));
                 Assert.Equal(part.FullFileName, dialog.Shown.Single().Handler.FullFileName);
+                // The declined edit has not been written to the part's file.
+                before.AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void ADeclinedSaveAsLeavesTheSavedDocumentToBeEditedUnderItsName()
+        {
+            using (var documents = new TestDocuments())
+            {
+                documents.SignIn();
+                var server = AddInServerTests.Activate(documents);
+                var part = documents.SavedPart();
+                // Kept from before the jobs, so that a part that moved to another name is noticed.
+                var savedName = part.FullFileName;
+                documents.Application.Documents.Open(savedName);
+                var declined = new TestDialog(documents.SettingsFile, false);
+                var saveAs = new MyViewCallerSaveAs(documents.Application, new List<Document>(), server.CheckInCaller, declined, PropertiesTests.Texts);
+                saveAs.Execute(false, Map(documents.Application, ("InitialDirectory", documents.Workspace), ("TopLevelDocument", part)));
+                saveAs.CleanUpLocalCopy();
+
+                var dialog = new TestDialog(documents.SettingsFile, false);
+                new MyViewCallerEditButton(documents.Application, null, server.CheckInCaller, dialog, PropertiesTests.Texts).Execute(part, Map(documents.Application));
+
+                // The edit shows the saved part, not the temporary copy the save-as worked on.
+                Assert.Equal(true, Shown(dialog, "VDS_EditMode"));
+                Assert.Equal(savedName, dialog.Shown.Single().Handler.FullFileName);
+                Assert.Equal(savedName, part.FullFileName);
             }
         }
 
@@ -147,6 +259,7 @@
                 var server = AddInServerTests.Activate(documents);
                 var part = documents.SavedPart();
                 var dialog = new TestDialog(documents.SettingsFile, false);
+                var before = new Belongings(documents);
                 var caller = new MyViewCallerSaveCopyAs(documents.Application, server.CheckInCaller, dialog, PropertiesTests.Texts);
 
                 // The export job ends cancelled because the dialog declined.
@@ -166,6 +279,8 @@
                 caller.ShowOptionsDialog(null);
                 format.Value = ".stp;*.ste;*.step;*.stpz";
                 Assert.True(caller.HasSaveCopyAsOptionsDialog(null));
+                // Neither the declined export nor asking for options has written a translated file.
+                before.AssertUntouched();
             }
         }
 
@@ -187,12 +302,17 @@
                 var environment = new MyViewEnvironment { AddInServer = server, Application = documents.Application, Context = Map(documents.Application) };
                 var copy = new TestDialog(documents.SettingsFile, false);
                 var replace = new TestDialog(documents.SettingsFile, false);
+                var before = new Belongings(documents);
 
                 // Both jobs take the original's path as the file to copy. Replace also takes the
                 // occurrence it is to point at the copy.
                 new MyViewCallerCopy(documents.Application, server.CheckInCaller, copy, PropertiesTests.Texts, part.FullFileName).Execute(part, environment);
                 new MyViewCallerReplaceWithCopy(documents.Application, null, server.CheckInCaller, replace, PropertiesTests.Texts, part.FullFileName, occurrence)
                     .Execute(part, environment);
+
+                // The original and the assembly keep their content. Only files are compared, and
+                // only those from before, as the jobs may still hold their working copies here.
+                before.AssertFilesKept();
 
                 foreach (var dialog in new[] { copy, replace })
                 {
